A weekly recurrence only exposes its weekdays as separate yes/no values, so any code that needs the chosen days, or needs to know whether any day is chosen, must test each one itself. Let a weekly recurrence report its selected weekdays directly as standard .NET weekday values, Monday to Sunday, with an empty result when none is selected. Existing properties and the serialized form must stay as they are.

The weekly recurrence holds its days as independent booleans, SaturdaySelected and SundaySelected among them, each marked with DataMember. That shape suits a form: ScheduleTriggerControl copies each flag to and from its own checkbox. It suits nothing else very well. Nothing beside the flags connects them to System.DayOfWeek, so a consumer that wants to compare a date against the schedule, describe the chosen days or notice that none is chosen has to spell out the mapping from property to weekday, and forgetting one day in such a chain is an easy mistake that compiles cleanly.

The knowledge of which flag means which day belongs with the flags, so I put the translation in the same class. It checks the seven flags in turn and collects the matching DayOfWeek values in a list. I prefer a list to a single "is this day selected" query because it answers more questions at once: Contains covers the single day, Count covers the empty selection, and enumeration covers display. Replacing the booleans with a collection would be tidier on paper, but it would break the checkbox code and change what gets serialized, so the flags remain the only stored state.

It is a method rather than a property for a related reason. The DataMember markings show that these values are meant to be serialized, and some serializers also write out read-only properties. A computed property could then slip into stored schedules as a redundant member. A method carries no such risk, and I say so in its comment so that nobody converts it later for looks. The list is built afresh on every call, so it always reflects the current flags, and a caller who alters the returned list does not alter the recurrence.

Order needs a decision. DayOfWeek numbers Sunday as 0, so sorting by the enum value would put Sunday first. I go from Monday to Sunday instead, which keeps Saturday ahead of Sunday just as the properties are declared. With only SaturdaySelected and SundaySelected true, a consumer today has seven booleans to interpret; with the new method it gets a list holding DayOfWeek.Saturday and then DayOfWeek.Sunday. With every flag false it gets a list whose Count is 0, never null. I do not throw in that case, because a half-filled form is a normal state and whether it is acceptable is for the caller to judge.

The enum and the list type need the System and System.Collections.Generic namespaces, which join the existing serialization import. A test should set each flag alone and expect exactly its own weekday, since a crossed pair is the likeliest slip here. It should also cover all seven in order, the empty selection, and a flag changed between two calls. Serializing a weekly recurrence and finding no extra member would confirm that the stored form is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace galvotor.Common.Objects.Account.SchedulerParamTypes
@@ -61,6 +63,33 @@
 
         [DataMember]
         public bool SundaySelected { get; set; }
+
+        /// <summary>
+        /// Returns the selected weekdays in order from Monday to Sunday. The list is empty when
+        /// no weekday is selected. This is a method and not a property, so that it never becomes
+        /// part of the serialized data.
+        /// </summary>
+        public IList<DayOfWeek> GetSelectedWeekdays()
+        {
+            List<DayOfWeek> selectedWeekdays = new List<DayOfWeek>();
+
+            if (MondaySelected)
+                selectedWeekdays.Add(DayOfWeek.Monday);
+            if (TuesdaySelected)
+                selectedWeekdays.Add(DayOfWeek.Tuesday);
+            if (WednesdaySelected)
+                selectedWeekdays.Add(DayOfWeek.Wednesday);
+            if (ThursdaySelected)
+                selectedWeekdays.Add(DayOfWeek.Thursday);
+            if (FridaySelected)
+                selectedWeekdays.Add(DayOfWeek.Friday);
+            if (SaturdaySelected)
+                selectedWeekdays.Add(DayOfWeek.Saturday);
+            if (SundaySelected)
+                selectedWeekdays.Add(DayOfWeek.Sunday);
+
+            return selectedWeekdays;
+        }
     }
 
 
